Numeric tags stored in a TIFF's signed or floating-point field types are not read properly today. A single signed short, signed long or float is cut down to its first byte, and a signed rational or double leaves only its file offset, so a resolution written that way is lost. Tags in these types should give their real value in both byte orders, with the first value used when there are several. Values that are not finite, or have a zero denominator, should count as 0. A file that opens today must not fail because such a value lies past its end.

The directory reader handles a few field types explicitly and lets everything else fall through. For a value held inside the entry, the final branch does `entry.ValueOrOffset = (uint)reader.ReadNextByte()`. That is right for byte-sized types, but signed short, signed long and float land there too, and each loses all but its first byte. For a value held elsewhere, the code divides an unsigned numerator by an unsigned denominator and stores `RationalValue`; nothing comparable happens for a signed rational or a double, whose entry keeps only the offset.

Take a single signed long of 640. In a little-endian file its bytes are 80 02 00 00, so the present branch stores 128. In a big-endian file they are 00 00 02 80, so it stores 0. With the signed long sharing the `ReadUInt32` branch, both files give 640. A signed short of -1 is stored as 255 today; after the change it becomes 0xFFFFFFFF.

That last value is a deliberate choice. `ValueOrOffset` is filled from unsigned reads, so it has no natural place for a sign. Sign-extending the 16 bits means that casting to `int` gives -1, which is also what a signed long of -1 gives. Keeping the bare 0xFFFF would make the two signed types disagree about the same number. Positive signed shorts come out exactly as written, and those are the ones likely to matter for ordinary tags.

For the real types, `RationalValue` is the obvious destination, since it already carries a double. The image classes expose `ResolutionX` from the frames read here, and that property probably comes from `RationalValue`, so filling it in should be enough for a resolution to arrive without touching any caller. I do want to confirm that the frame does not also test the field type before using the value. Adding a separate property for floats would only force every consumer to look in two places.

Doubles need care with byte order. The reader delivers 32-bit words, so I read two of them and have to know which is the high half. A double of 300 has the bits 0x4072C00000000000: a big-endian file yields 0x4072C000 first and then 0, while a little-endian one yields 0 first and then 0x4072C000. The byte order is already worked out when the reader is constructed, so I keep it in a local, `bigEndian`, and pass it along. Without it, one of the two orders would produce a tiny meaningless number instead of 300.

A single float fits in the entry, so it is read on the spot. For 300 the bits are 0x43960000, of which the present code keeps 0 in a little-endian file and 67 in a big-endian one. I put the decoded 300 in `RationalValue` and point `ValueOrOffset` at the position of the value, because neither the raw bits nor a truncated integer would be a useful number there. Going through `BitConverter.GetBytes` and `ToSingle` keeps the conversion independent of the host's own byte order.

Reading at an offset brings a new risk. Until now a double's offset has merely been recorded, so an entry with a nonsense offset does no harm at this point. If I always followed it, a truncated file could start failing over a private tag that nobody uses. I therefore follow the offset only when eight bytes from there lie within the stream, counting from `position`, because one caller reads a TIFF structure embedded at a non-zero start. Otherwise the entry is left as it is now. The unsigned rational keeps its existing read unchanged.

Two smaller cases fall out of the same condition. An entry with a count of zero also passes through the offset branch, and it has no value to read, so I require `size > 4`. An entry with several values gives its first one, which is what the unsigned rational already does by reading a single numerator and denominator at the offset. Eight bytes is the right bound for floats as well, since they only live at an offset when there are at least two.

Floating-point fields can hold NaN or infinity, which a rational cannot express. Letting either into a resolution would probably poison the size calculations that follow. The existing code turns a zero denominator into 0, so I treat non-finite values the same way. A negative signed rational is passed through as it stands: this class reports what the file says, and deciding whether a negative resolution makes sense belongs to whoever uses it.

Tests should build small files in both byte orders and pin 640 as a signed long, -1 as a signed short, and 300 as a float, a double and a signed rational of 3000 over 10. They should also cover a zero denominator, a NaN, a double whose offset runs past the end of the stream, and a structure starting at a non-zero `position`. An unsigned rational and a plain byte entry belong there too, to show that their results hold.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.IO;
 using Mivoza.Pdf.Imaging.Tiff;
@@ -10,6 +11,13 @@
     /// </summary>
     internal class AssistantHelper
     {
+        // TIFF field type numbers of the signed and floating-point types.
+        private const int SignedShortType = 8;
+        private const int SignedLongType = 9;
+        private const int SignedRationalType = 10;
+        private const int FloatType = 11;
+        private const int DoubleType = 12;
+
         private List<SolutionManager> frames = new List<SolutionManager>();
 
         internal AssistantHelper()
@@ -46,7 +54,8 @@
             {
                 throw new TiffDecodeException("Invalid TIFF header.");
             }
-            DatabaseAttribute reader = new DatabaseAttribute(stream, b0 == 'M');
+            bool bigEndian = b0 == 'M';
+            DatabaseAttribute reader = new DatabaseAttribute(stream, bigEndian);
             if (reader.ReadUInt16() != 42)
             {
                 throw new TiffDecodeException("Invalid TIFF header.");
@@ -79,6 +88,13 @@
                             uint denominator = reader.ReadUInt32();
                             entry.RationalValue = denominator == 0 ? 0 : (double)numerator / denominator;
                         }
+                        else if (size > 4 && (int)entry.FieldType >= SignedRationalType && (int)entry.FieldType <= DoubleType
+                            && position + entry.ValueOrOffset + 8 <= stream.Length)
+                        {
+                            // Signed rationals, floats and doubles; an offset past the end is not followed.
+                            stream.Seek(position + entry.ValueOrOffset, SeekOrigin.Begin);
+                            entry.RationalValue = ReadRealValue(reader, (int)entry.FieldType, bigEndian);
+                        }
                     }
                     else if (entry.ValueCount > 1)
                     {
@@ -89,9 +105,19 @@
                     {
                         entry.ValueOrOffset = reader.ReadUInt16();
                     }
-                    else if (entry.FieldType == ComponentAttribute.addressPosition)
+                    else if (entry.FieldType == ComponentAttribute.addressPosition || (int)entry.FieldType == SignedLongType)
                     {
                         entry.ValueOrOffset = reader.ReadUInt32();
+                    }
+                    else if ((int)entry.FieldType == SignedShortType)
+                    {
+                        // Sign-extended, so that a cast to int gives the signed value.
+                        entry.ValueOrOffset = unchecked((uint)(short)reader.ReadUInt16());
+                    }
+                    else if ((int)entry.FieldType == FloatType)
+                    {
+                        entry.ValueOrOffset = (uint)valuePosition;
+                        entry.RationalValue = ReadRealValue(reader, FloatType, bigEndian);
                     }
                     else
                     {
@@ -118,6 +144,36 @@
                     frame.ReadColorMap();
                 }
             }
+        }
+
+        /// <summary>
+        /// Reads one signed rational, float or double at the current position; 0 when the value
+        /// is not finite or the denominator is zero.
+        /// </summary>
+        private static double ReadRealValue(DatabaseAttribute reader, int type, bool bigEndian)
+        {
+            double value;
+            uint first = reader.ReadUInt32();
+            if (type == FloatType)
+            {
+                value = BitConverter.ToSingle(BitConverter.GetBytes(first), 0);
+            }
+            else
+            {
+                uint second = reader.ReadUInt32();
+                if (type == SignedRationalType)
+                {
+                    value = second == 0 ? 0 : (double)unchecked((int)first) / unchecked((int)second);
+                }
+                else
+                {
+                    // The two halves of a double follow the byte order of the file.
+                    ulong high = bigEndian ? first : second;
+                    ulong low = bigEndian ? second : first;
+                    value = BitConverter.Int64BitsToDouble(unchecked((long)((high << 32) | low)));
+                }
+            }
+            return double.IsNaN(value) || double.IsInfinity(value) ? 0 : value;
         }
 
         /// <summary>
